The territories list identifies each record only by its name, so two records with the same name look identical and nobody can tell that a name was entered twice. Users can then open, pick or delete the wrong one. Rows whose name also belongs to another record should carry a visible mark in a column of their own. Letter case and surrounding spaces should not matter, and records with a blank name should stay unmarked. The marks must stay correct as records are added, renamed or removed. A list without repeats should look as it does now.

The table behind this grid has two columns, ColumnObject and ColumnName. The first is hidden in the constructor, so the name is all a user ever sees of a record. If two DbTemperatureOutside records carry the same name, they show as two identical lines. Nothing in the constructor, the loading code or the row handlers compares one row with another, so the list gives no hint that the repetition is there.

The need is for a mark, not a ban. Refusing a repeated name would belong to wherever records are entered, and existing data may already hold repeats that somebody has to find and sort out. The list is the natural place to show them because it holds all the names together. I therefore add a boolean column captioned "Повтор" and derive its value from the names already in the table. Nothing is written to the records themselves.

I considered colouring the rows instead. That would need a style handler on the view and its own way to know which names repeat, and colour alone does not say what is wrong. A column has a caption and fits the way this control already works, with table columns created through VspDataHelper.AddColumn and filled through VspDataHelper.SetValue. Its cost is width, so I keep it hidden until at least one name repeats. A clean list then keeps the single visible column it has today.

The mark cannot be computed in FillRow, because it depends on the other rows. Renaming one record can create a repeat on a row that was not touched, or clear one there. For that reason a separate method, MarkRepeatedNames, looks at the whole table. It collects the names that occur more than once, then sets the mark on each row where it differs from the stored value. The summary on FillRow says that it writes both columns, which stops being accurate with a third one, so I reword it.

That method has to run at every point where the set of names changes. On load it runs once after the loop, just before EndUpdate, so the marks arrive in the same batch as the rows. In the update handler it runs after both branches, since a refreshed row may have a new name and an appended row may match an old one. In the remove handler it runs after the row leaves the table, so a lone survivor loses its mark. A full pass per event is linear in the number of rows, which should be cheap for a list of territories, and it avoids keeping counters that could drift.

Take three records named "Север", "север " with a trailing space, and "Юг". Today the grid shows just those three names, and the first two are easily taken for one another. With the new code both trim to texts that differ only in case and compare equal without regard to it, so both get True, "Юг" keeps False, and the column becomes visible. If the second record is then renamed to "Восток", the update handler refreshes its row, the pass finds no repeated name, both marks go back to False and the column hides again.

Blank names need a decision. Two records with empty or space-only names would technically match, but they are already conspicuous in the list, and calling them repeats of each other says little. I filter out zero-length keys before grouping, so they never get the mark. A null in the name cell is treated as empty text by the same helper, so reading the cell does not fail on it. The comparison uses the current culture because these are names typed and read by people.

A new row must have a valid mark before it enters the table, because the pass runs only after Rows.Add. I give the column a default of false, which NewRow applies, so FillRow does not have to touch it. It also means that refreshing a row does not briefly clear a mark that is still right. I pass the same two trailing false arguments as the name column does; they probably concern nullability and the key, and a boolean that is never empty should satisfy either. A boolean usually appears as a check box, so I also turn off editing for that grid column, since the mark is derived and not something to click.

The control is created without arguments both for the form titled "Территории" and as a field in the temperature graph form, and that keeps working. Both places get the mark with no change of their own. The name column keeps its minimum width and its ascending sort, so the order of the list is not affected by the marks.

A test should load two records whose names differ only by case and a trailing space, plus a distinct one, and check that exactly the first two are marked and the column is visible. It should then rename one and expect no marks and a hidden column, and in a separate case remove one and expect the same. Adding a third record with the shared name should mark all three. Two blank names should leave the column hidden, and a list of distinct names should never show it.

@@ -27,9 +27,17 @@
       // rows by object.
       ColumnObject = VspDataHelper.AddColumn(Table, "Object", typeof(DbTemperatureOutside), false, true);
       ColumnName = VspDataHelper.AddColumn(Table, "Name", "Наименование", typeof(string), false, false);
+      ColumnRepeated = VspDataHelper.AddColumn(Table, "Repeated", "Повтор", typeof(bool), false, false);
+      // New rows start unmarked; MarkRepeatedNames sets the mark once the row is in the table.
+      ColumnRepeated.DefaultValue = false;
 
       InternalGridControl.DataSource = Table;
       GridView.Columns[ColumnObject.ColumnName].Visible = false;
+      // The mark is derived from the names, so it is never edited, and it stays hidden while
+      // there is nothing to mark.
+      var colRepeated = GridView.Columns[ColumnRepeated.ColumnName];
+      colRepeated.OptionsColumn.AllowEdit = false;
+      colRepeated.Visible = false;
       var colName = GridView.Columns[ColumnName.ColumnName];
       colName.MinWidth = 150;
       // Sorting ascending by name keeps the list alphabetical in whatever order the query or data
@@ -61,6 +69,7 @@
         FillRow(row, temp);
         Table.Rows.Add(row);
       }
+      MarkRepeatedNames();
       EndUpdate();
       SubscribeToUserRightsChanged();
     }
@@ -73,12 +82,44 @@
 
 
     /// <summary>
-    /// Writes both columns, and serves both new rows and the refresh of existing ones.
+    /// Writes the object and name columns, and serves both new rows and the refresh of existing
+    /// ones. The repeat mark depends on the other rows, so MarkRepeatedNames sets it.
     /// </summary>
     private void FillRow(System.Data.DataRow row, DbTemperatureOutside dbTemperatureOutside)
     {
       VspDataHelper.SetValue(row, ColumnObject, dbTemperatureOutside);
       VspDataHelper.SetValue(row, ColumnName, dbTemperatureOutside.Name);
+    }
+
+    private System.Data.DataColumn ColumnRepeated;
+
+    private string GetTrimmedName(System.Data.DataRow row)
+    {
+      return (row[ColumnName] as string ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Marks every row whose name also belongs to another row, and shows the mark column only
+    /// while such rows exist. Case and surrounding spaces are ignored; blank names are not marked.
+    /// </summary>
+    private void MarkRepeatedNames()
+    {
+      var rows = Table.Rows.Cast<System.Data.DataRow>().ToArray();
+      var repeatedNames = new HashSet<string>(
+        rows.Select(row => GetTrimmedName(row))
+          .Where(name => name.Length > 0)
+          .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+          .Where(sameNames => sameNames.Count() > 1)
+          .Select(sameNames => sameNames.Key),
+        StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (var row in rows)
+      {
+        bool isRepeated = repeatedNames.Contains(GetTrimmedName(row));
+        if (!object.Equals(row[ColumnRepeated], isRepeated))
+          VspDataHelper.SetValue(row, ColumnRepeated, isRepeated);
+      }
+      GridView.Columns[ColumnRepeated.ColumnName].Visible = repeatedNames.Count > 0;
     }
 
     protected override void OnUpdateObject(DataEventObjectInfo objectInfo)
@@ -98,6 +139,8 @@
           FillRow(row, DbTemperatureOutside);
           Table.Rows.Add(row);
         }
+        // A new or changed name can also change the marks of other rows.
+        MarkRepeatedNames();
       }
     }
 
@@ -110,6 +153,7 @@
         if (row != null)
         {
           Table.Rows.Remove(row);
+          MarkRepeatedNames();
         }
       }
     }
